The text encoding job is harder to follow than its output deserves. The eighteen-slot limit is spelled out in two loops with different conditions, and the hundred-character cap on a text is held in a counter that is counted down but never read again. Quote doubling, shortening and copying sit in the middle of the slot loop. Please simplify this so that each limit is stated once and the rule for preparing a text can be read on its own. The bytes sent to the device must stay exactly the same for every input.

The slot loop in ProcessJob currently does two jobs at once. It decides whether a slot is used, and for a used slot it also works out how the text has to look on the wire: quotes doubled, at most 100 characters, and no half of a doubled quote left at the end. That second part takes up most of the loop body, so the simple shape of a slot, a font size followed by a quoted text, is hard to see. Nothing here is wrong in its output. The problem is how much has to be read before one can be sure of that.

The clearest sign of the awkwardness is totalCharactersToSend. It is declared outside the loop, set to 100 for every used slot, used as the cap on itemLength, and then decremented alongside i while the characters are copied. After itemLength is fixed, no condition looks at the counter any more; the copy loop stops on i < itemLength alone. A reader still has to check that, because a name like this suggests that it limits something as it falls. It is really a constant, so I want it to be one.

The slot limit has a similar problem. The first loop runs to a literal 18 and compares number with numberOfTextObjects, which is the raw count and may be larger than 18. The later loop that writes the "0" fields ignores that local, goes back to file.TextNames.Count and adds its own number < 18. Both arrive at the same number of written entries, but by different routes. If someone changes one literal and misses the other, the slots and the trailing fields stop agreeing. I would rather have numberOfTextObjects mean the number of entries that are written, by taking the smaller of the count and the slot limit where it is initialised.

With that meaning, both loops become plain. The slot loop still runs over all slots, because unused ones have to be written too, and its inner test number < numberOfTextObjects gives the same answer as before for every number below 18. The trailing loop runs to numberOfTextObjects and needs no second condition. With 3 entries, the present lines compare against a count of 3 and write three "0" fields; the new lines take the smaller of 3 and 18 and do the same. With 25 entries, the present trailing loop is stopped at 18 by its second condition, while the new one is stopped by a bound that is already 18.

For the text itself I move the doubling and the cut into a small private static method, EscapeAndCut, which takes the text and returns what goes between the quotes. It needs nothing from the device or the job, so static fits. A text whose escaped form has 100 characters or fewer comes back whole. A longer one is cut to 100 and then checked for a split pair with the same Split test as today. An even number of pieces means an odd number of quotes, and since doubling always yields pairs, the last character must then be the first half of one.

Two inputs at the edge show that this holds. Take 99 letters followed by one quote. The escaped form has 101 characters, the first 100 are the letters and a single quote, Split gives 2 pieces, and today itemLength drops to 99, so only the letters are written. The new method returns those same 99 letters. Now take 98 letters, a quote and one more letter. The escaped form is again 101 long, but the first 100 end in a complete pair, Split gives 3 pieces, and both the present and the new lines keep all 100 characters, losing only the final letter.

The character-by-character copy can go as well. Once the helper returns the finished piece, the field is an opening quote, the text, a closing quote and the comma, joined in one expression. Today every character appended to temp makes a new string, up to 100 of them per slot, but I do not claim speed as the reason. Readability is. I also considered turning temp into a StringBuilder. That would touch every append in the method without making either limit or the text rule any clearer, so I leave the concatenation as it is.

There is one temptation to resist in the trailing loop. The comment above it says that the decoder steps over 18 terms whatever the count, which could invite someone to always write 18 zeros. That would change the line sent to the device for any file with fewer than 18 entries, and this work is not meant to do that. The count of those fields therefore keeps following the number of written entries, and the comment stays accurate as it stands.

Failure behaviour also matters in a cleanup like this. A null item.Text fails today at the Replace call with a NullReferenceException, before the font size is converted. The helper calls Replace on the same value first and is itself called before GetFontSize, so the same exception arises at the same stage of the work. The caller's item.Text is still only read, since Replace and Substring return new strings. No public member changes its name or signature, so code that creates the job or calls ProcessJob has nothing to adapt.

A test should encode into a memory stream and compare the resulting line, leaving out the date because it depends on the day. It should cover a text whose escaped form is exactly 100 characters, the two edge inputs above, and files with 0, 3, 18 and 25 entries. For each file it should check both the slots and the number of trailing zeros, since those are the two things that must agree. The class is internal, so whether a test project can reach it directly still has to be checked. If it cannot, the same cases can probably be driven through whatever creates the job.

@@ -17,6 +17,12 @@
 {
     internal sealed class TextEncodeJob : YapDigiDPSAbstractEncodeJob
     {
+        // Number of font-size/text slots in a line, used or not.
+        private const int TextSlotCount = 18;
+
+        // Longest text in a slot, counted after the quotes are doubled.
+        private const int MaxEscapedTextLength = 100;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public TextEncodeJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -35,38 +41,20 @@
             temp += file.TextNumber + ",";
             temp += (System.Convert.ToByte(file.FlagForDeleting)) + ",";
 
-            int totalCharactersToSend;
             // Entries past the eighteenth are never written.
-            int numberOfTextObjects = file.TextNames.Count;
+            int numberOfTextObjects = System.Math.Min(file.TextNames.Count, TextSlotCount);
             Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiDeviceString item;
 
-            for (int number = 0; number < 18; ++number)
+            for (int number = 0; number < TextSlotCount; ++number)
             {
                 if (number < numberOfTextObjects)
                 {
-                    totalCharactersToSend = 100;
-
                     item = file.TextNames[number];
-                    // Quotes are doubled in a local copy; the caller's item.Text is left as it is.
-                    string itemText = item.Text.Replace("\"", "\"\"");
-                    int itemLength = itemText.Length;
-                    if (itemLength > totalCharactersToSend)
-                    {
-                        itemLength = totalCharactersToSend;
-                        // If the 100-character cut splits a doubled quote pair, the piece count
-                        // from Split is even, and one more character is dropped so no lone quote
-                        // ends the field.
-                        if (itemText.Substring(0, itemLength).Split('"').Length % 2 == 0) itemLength--;
-                    }
+                    string itemText = EscapeAndCut(item.Text);
 
                     // The font size is converted through GetFontSize and written as an integer.
                     temp += ((int)this.GetFontSize(item.FontSize)) + ",";
-                    temp += '\"';
-                    for (int i = 0; i < itemLength; ++i, --totalCharactersToSend)
-                    {
-                        temp += itemText[i];
-                    }
-                    temp += "\"" + ",";
+                    temp += "\"" + itemText + "\"" + ",";
                 }
                 else
                 {
@@ -78,7 +66,7 @@
             // Writes one "0" field per written entry, up to 18. For example, 3 entries give
             // "0,0,0," and 25 entries give 18 of them. The decoder steps over 18 terms here
             // whatever the count.
-            for(int number=0;number<file.TextNames.Count && number < 18; ++number)
+            for (int number = 0; number < numberOfTextObjects; ++number)
             {
                 temp += "0" + ",";
             }
@@ -92,6 +80,27 @@
             #endregion
         }
 
+        // Returns the text as it stands between the quotes of its field: quotes doubled, then cut
+        // to MaxEscapedTextLength characters. The caller's string is left as it is.
+        private static string EscapeAndCut(string text)
+        {
+            string escaped = text.Replace("\"", "\"\"");
+            if (escaped.Length <= MaxEscapedTextLength)
+            {
+                return escaped;
+            }
+
+            string cut = escaped.Substring(0, MaxEscapedTextLength);
+            // If the cut splits a doubled quote pair, the piece count from Split is even, and one
+            // more character is dropped so no lone quote ends the field.
+            if (cut.Split('"').Length % 2 == 0)
+            {
+                cut = cut.Substring(0, cut.Length - 1);
+            }
+
+            return cut;
+        }
+
 
     }
 }
